The combo box filters its list on the typed text as one unbroken piece, so typing "ann smith" never finds "Smith Ann". Matches also keep their original order, so an item that starts with the typed text can sit far below ones that merely contain it, and Enter then fails to accept it. Typed words should match in any order, with spaces only separating them, so that blanks alone narrow nothing. Closest matches should come first: items starting with the text, then items where every typed word begins a word, then the rest. Clearing the box must still bring back the full list in its original order.

The filter lowercases what is typed and keeps each cached item whose lowercased text contains that whole string. That is fine for a single fragment, but it treats a space as just another character to be found in place. Someone who remembers two parts of an entry has to type them in the order and with the spacing the entry uses, which is exactly the knowledge a "contains" search is supposed to make unnecessary.

The second weakness is order. The matches come straight out of a `Where` over the cached array, so they appear in the order of the full list, whatever their quality. The comment on the Enter handling says that Enter accepts the first listed item when it starts with the typed text. An item that does start with it but stands second or later is therefore not accepted, although it is the obvious candidate.

Take three items in this order: "Joanna Smith", "Smith Ann", "Ann Lee". Typing "ann" under the present lines keeps all three, since "joanna" contains "ann", and leaves them as they are. "Joanna Smith" is first and does not start with "ann", so Enter accepts nothing, although "Ann Lee" is right there. With ranking the list becomes "Ann Lee", "Smith Ann", "Joanna Smith", and the existing Enter rule picks "Ann Lee" without being touched.

Now type "ann smith" against the same items. Today the result is empty, because none of the three lowercased texts contains that exact string. With words taken separately, "Smith Ann" matches with both words at the start of a word, and "Joanna Smith" matches because "ann" occurs inside "joanna". "Ann Lee" drops out for lack of "smith". The list shows "Smith Ann" first and "Joanna Smith" second.

I want three levels of closeness and no more. Starting with the typed text is the best, since that is what Enter looks for. Next comes an item in which every typed word begins some word. Last comes an item that merely contains all the words somewhere. A numeric score with weights would be harder to predict for the person typing, and nothing in this control calls for that precision. A small private enum whose declaration order is the sort order says it plainly.

Within one level the original order has to hold, because the caller presumably chose it for a reason. LINQ's `OrderBy` is a stable sort, so sorting on the rank alone gives that. `Array.Sort` is not stable and would shuffle equal items, so I avoid it. The rank is computed once per item in a projection, and the same value serves both to filter and to sort.

The first level compares against the typed text as it stands, trailing space included, and not against a trimmed form. With "Anna" and "Ann Lee" in the list, typing "ann " today leaves only "Ann Lee". Under the new rule both match, since the only word is "ann". If the comparison trimmed the text, both would share the top level and "Anna" could come first, where Enter would reject it. Comparing the raw text puts "Ann Lee" alone on top, so Enter still finds it.

Nothing found today gets lost. If an item contains the whole typed string, it also contains every whitespace-separated piece of it, so the new result always includes the old one. Text made only of blanks has no words at all, and `All` over an empty array is true, so every item stays. That differs from today, when a single space keeps only items with a space in them, but it follows from treating spaces as separators.

For the middle level I need to know whether a word begins at a boundary. Splitting each item on spaces would miss entries such as "Smith-Jones" or "(Ann)". Instead I search for each occurrence and check that it is at position zero or that the character before it is neither a letter nor a digit. The search has to continue past the first hit: in "joanna ann" the first "ann" sits inside a word and the second one begins one.

Reordering breaks an assumption that both the reset and the empty-text branch make. They compare `Items.Count` with the length of the cache and, if equal, regard the list as unfiltered. Until now that holds for a filter result, because a filter that keeps every item also keeps their order. In my example "ann" matches all three, the counts are equal, and clearing the box would leave "Ann Lee" on top.

Comparing the list with the cache item by item at reset time would catch that, but it would also overwrite a list the caller has refilled with the same number of other items, which the count check leaves alone today. I prefer to remember in a flag that the filter itself has put in a complete but rearranged list. One small method combines the count and the flag, and both places ask it. A filter in which all items match in their original order leaves the flag false, so that case still returns early.

The flag is set right after the filtered items go in, and it is cleared when the reset puts the cached items back. The empty-text branch needs no separate clearing: it assigns the cache itself as the filtered items, so the comparison after adding comes out as unchanged. If a caller sets `Tag` to null while the flag is up, the next reset caches the current items and adds the same ones back, which is redundant but leaves the same list.

One limit remains. If a form sets `Sorted` on this control, the combo box sorts what is added and the ranking is lost on display, although the matching by words still works. That is probably not how it is used, since a sorted list contradicts a ranked one, but it still has to be checked. I do not switch `Sorted` off behind the caller's back.

A test should use the three items above and pin the order for "ann", the two results for "ann smith", and a full list for a single space. It should then clear the text after "ann" and expect "Joanna Smith", "Smith Ann", "Ann Lee" again, since that case defeats the bare count check. The pair "Anna" and "Ann Lee" with "ann " guards the raw comparison, and two items of equal rank guard the stable order.

@@ -1,6 +1,7 @@
 /*
- * Extends a combo box so its drop-down list narrows to the items whose text contains what was
- * typed, ignoring case. The full item list is cached in Tag the first time a filter or reset runs,
+ * Extends a combo box so its drop-down list narrows to the items whose text contains every word
+ * that was typed, in any order and ignoring case, with the closest matches listed first.
+ * The full item list is cached in Tag the first time a filter or reset runs,
  * and every later filter starts from that cache, so items added to Items after that are not in it.
  * Each key press schedules a re-filter with BeginInvoke, and a text change to empty restores the
  * whole list.
@@ -21,6 +22,31 @@
         /// </summary>
         private string _previousSearchterm;
 
+        /// <summary>
+        /// True while the list holds as many items as the cache but in ranked order, so that the
+        /// item count alone does not show that the original order has to be restored.
+        /// </summary>
+        private bool _listReordered;
+
+        /// <summary>
+        /// How closely an item fits the typed text. Matches are sorted by these values, so the
+        /// order of declaration is the order in the list.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The item starts with the whole typed text.</summary>
+            StartsWithText,
+
+            /// <summary>Every typed word begins a word of the item.</summary>
+            WordsStartWords,
+
+            /// <summary>Every typed word occurs somewhere in the item.</summary>
+            WordsContained,
+
+            /// <summary>At least one typed word is missing from the item.</summary>
+            None
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             try
@@ -47,7 +73,9 @@
 
                 // Enter with nothing selected accepts the first listed item when it starts with
                 // the typed text, e.g. typing "ab" with "Abc" first sets Text to "Abc"; the key is
-                // consumed and the list closes without re-filtering.
+                // consumed and the list closes without re-filtering. The filter puts items that
+                // start with the typed text on top, so such an item is accepted wherever it stands
+                // in the full list.
                 if (e.KeyChar == '\r' || e.KeyChar == '\n')
                 {
                     e.Handled = true;
@@ -85,8 +113,7 @@
                     Tag = allItems = Items.Cast<object>().ToArray();
                 }
 
-                // A count equal to the cache is taken to mean the list is already unfiltered.
-                if (Items.Count == allItems.Length)
+                if (ShowsFullList(allItems))
                     return;
 
                 while (Items.Count > 0)
@@ -95,11 +122,72 @@
                 }
 
                 Items.AddRange(allItems);
+                _listReordered = false;
             }
             finally
             {
                 ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// A count equal to the cache is taken to mean the list is unfiltered, unless the last
+        /// filter kept every item and only changed their order.
+        /// </summary>
+        private bool ShowsFullList(object[] allItems)
+        {
+            return Items.Count == allItems.Length && !_listReordered;
+        }
+
+        /// <summary>
+        /// Returns the items that contain every word of the lowercased search term, closest matches
+        /// first. Items of equal rank keep their order, because OrderBy is stable.
+        /// </summary>
+        private static object[] FindMatches(object[] allItems, string searchterm)
+        {
+            // A null separator splits on any white space; a term of blanks only has no words and
+            // so keeps every item.
+            var words = searchterm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return allItems
+                .Select(x => new { Item = x, Rank = RankMatch(x.ToString().ToLowerInvariant(), searchterm, words) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToArray();
+        }
+
+        private static MatchRank RankMatch(string itemText, string searchterm, string[] words)
+        {
+            if (!words.All(word => itemText.Contains(word)))
+                return MatchRank.None;
+
+            // The term is compared untrimmed, as Enter does: "ann " prefers "Ann Lee" to "Anna".
+            if (itemText.StartsWith(searchterm))
+                return MatchRank.StartsWithText;
+
+            if (words.All(word => HasWordStartingWith(itemText, word)))
+                return MatchRank.WordsStartWords;
+
+            return MatchRank.WordsContained;
+        }
+
+        /// <summary>
+        /// Checks every occurrence, since the first may lie inside a word and a later one begin one.
+        /// </summary>
+        private static bool HasWordStartingWith(string itemText, string word)
+        {
+            var index = itemText.IndexOf(word, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(itemText[index - 1]))
+                    return true;
+
+                index = itemText.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void ReevaluateCompletionList()
@@ -123,21 +211,17 @@
                 }
                 object[] filteredItems;
 
-                // Empty text restores the full list, but only when the list is currently filtered.
+                // Empty text restores the full list, but only when the list is currently filtered
+                // or reordered.
                 if (string.IsNullOrEmpty(currentSearchterm))
                 {
-                    if (Items.Count == allItems.Length)
+                    if (ShowsFullList(allItems))
                         return;
 
                     filteredItems = allItems;
                 }
                 else
-                    filteredItems =
-                        allItems.Where
-                            (
-                                x =>
-                                    x.ToString().ToLowerInvariant().Contains(currentSearchterm)
-                            ).ToArray();
+                    filteredItems = FindMatches(allItems, currentSearchterm);
                 // Items are removed one by one, with Clear as a fallback whose failure is ignored,
                 // so the filtered items are still added.
                 try
@@ -156,6 +240,7 @@
                     catch { }
                 }
                 Items.AddRange(filteredItems.ToArray());
+                _listReordered = filteredItems.Length == allItems.Length && !filteredItems.SequenceEqual(allItems);
             }
             finally
             {
